Reading or setting the Domains field of a GetAllDomains response gives poor errors when something is missing. Without a response object the caller gets a bare null reference failure that says nothing about the message or field. A null list, or a list holding a null entry, is accepted silently and can only cause trouble later, away from the mistake. Such input should be refused at once, with an error that names the message, its ID, the field and, for a bad entry, its position. Valid lists, including empty ones, must keep working, and reading stays otherwise unchanged.

The field descriptor for Domains is a thin pass-through. GetValue returns parent.Domains and SetValue assigns parent.Domains, and neither looks at what it is given. With a null parent both dereference it and the runtime raises a NullReferenceException with its stock text. Descriptors are probably driven by generic framework code that walks many messages and fields, so that text leaves the person debugging with a stack trace and no clear statement of which field of which message was being handled.

The setter has a second and worse gap. If the list itself is null, SetValue stores it without complaint, and the same goes for a list with a null entry in the middle. The mistake is made in the caller, but it surfaces only when something later uses the list, probably when the response is packed. By then the code that built the bad list is no longer on the stack.

The wire form makes this more than a nuisance. The comment in GetListInfo says the entries are packed with no count and that Unpack reads until the stream ends. If packing stops at a bad entry and the bytes already written are used anyway, the receiver has no count to compare against, so a short list looks like a complete one. I cannot change that form, since the peer depends on it, but I can refuse a list that is already unusable at the point where this descriptor receives it. I extend that comment to record the link, because otherwise the entry check looks arbitrary.

Take a null parent first. Today GetValue(null) fails on the property access. With the check in place it throws an ArgumentNullException for the parameter parent, whose text starts "GetAllDomains (0x017D) response field Domains cannot be read without a response object." SetValue with a null parent gives the same sentence with "set" in place of "read". The verb is worth passing in, because it tells the reader which direction failed without going back to the trace.

Now take a list of three entries whose second is null. Today SetValue assigns it and returns normally. Under the new code it throws an ArgumentException for value, whose text starts "GetAllDomains (0x017D) response field Domains has a null entry at index 1." The response keeps whatever list it had before, because both checks run ahead of the assignment. The index is zero-based, in line with how lists are indexed in the language. A null list gives an ArgumentNullException that also says to use an empty list for no domains, which is the obvious thing a caller passing null may have meant.

I considered quietly turning a null list into an empty one. That would hide the mistake, and an empty domain list is a meaningful answer from this message, so a caller would get a plausible but wrong result. Skipping null entries has the same fault, since it shortens the list in just the way a receiver cannot detect. Catching the NullReferenceException and wrapping it would also be poor, because it covers only the parent case and could swallow a genuine fault inside the property. Checking up front is simpler and keeps the cause clear.

The error text needs the message name, the ID and the field name, all of which are literals in the two base constructor calls today. Repeating them in the error strings would let the two drift apart, so I give each a constant and use it in both places. The ID constant is an int, as the literal is, so it converts to the base parameter exactly as the literal does. The registered values stay 0x017D, GetAllDomains and Domains. The display names and descriptions are separate arguments and keep their own literals, even where the display name happens to read the same as the field name.

Some cases I leave alone on purpose. If a response exists but its Domains property is null, GetValue still returns null. Reading is not where that mistake is made, and some reader may treat null as not yet filled in. An empty list passes the setter untouched, because the loop has nothing to visit. A list that is altered after it has been assigned is not checked again, since the descriptor only sees it at the moment of setting. The entry test compares through object, so it does not depend on any equality operator that DomainUsage may define.

Callers can notice two things. A missing response now raises ArgumentNullException instead of NullReferenceException, and setting a null list or a list with a null entry now fails where it used to succeed. It still has to be checked that no framework code passes null to SetValue as a way of clearing a field. If any does, an empty list is the right replacement.

Tests should pin down both null-parent cases and check that the text holds GetAllDomains, 0x017D and Domains. They should set a null list and a list with a null at index 1, check the parameter name and the reported index, and confirm that the previous list is still in place afterwards. Finally, an empty list and a filled one should each come back from GetValue as the same instance that was set, which shows that valid input passes through without being copied.

@@ -2,8 +2,10 @@
  * Describes the GetAllDomains message to the message framework. The descriptor ties the request
  * and response types to message ID 0x017D, the same ID both classes report. It exposes the
  * response's one list field through a field descriptor that reads and writes
- * GetAllDomainsResponse.Domains.
+ * GetAllDomainsResponse.Domains. That descriptor refuses a missing response, a null list and a
+ * null entry with an error that names the message, its ID and the field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixnedex.Host.MessageFramework;
@@ -13,12 +15,16 @@
 {
     internal class GetAllDomainsDescriptor : MessageDescriptor
     {
+        // Shared with the field descriptor below, so its errors name the message as registered here.
+        internal const int GetAllDomainsId = 0x017D;
+        internal const string GetAllDomainsName = "GetAllDomains";
+
         public GetAllDomainsDescriptor()
             : base(
                 typeof(GetAllDomainsRequest),
                 typeof(GetAllDomainsResponse),
-                0x017D,
-                "GetAllDomains",
+                GetAllDomainsId,
+                GetAllDomainsName,
                 "Get All Domains",
                 "Retrieve all domains from the OLT",
                 Categories.Domain)
@@ -65,8 +71,10 @@
 
     internal class GetAllDomains_Response_DomainsFieldDescriptor : FieldDescriptor<BoundedList<DomainUsage>, GetAllDomainsResponse>
     {
+        private const string DomainsFieldName = "Domains";
+
         public GetAllDomains_Response_DomainsFieldDescriptor()
-            : base("Domains", 
+            : base(DomainsFieldName, 
                 "Domains", 
                 "Domain IDs with their usage counts")
         { }
@@ -75,17 +83,60 @@
         {
             // No bound or count field is given, which matches the wire form: the response packs
             // its entries with no count, and Unpack reads entries until the stream ends.
+            // A list cut short therefore looks complete to the receiver, which is why
+            // SetValue refuses a list that holds a null entry.
             return new ListFieldInfo<DomainUsage>(null, null, null, null);
         }
 
         public override BoundedList<DomainUsage> GetValue(GetAllDomainsResponse parent)
         {
+            RequireResponse(parent, "read");
             return parent.Domains;
         }
 
         public override void SetValue(GetAllDomainsResponse parent, BoundedList<DomainUsage> value)
         {
+            RequireResponse(parent, "set");
+            RequireUsableDomains(value);
             parent.Domains = value;
+        }
+
+        private static void RequireResponse(GetAllDomainsResponse parent, string action)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent",
+                    DescribeProblem("cannot be " + action + " without a response object"));
+            }
+        }
+
+        private static void RequireUsableDomains(BoundedList<DomainUsage> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    DescribeProblem("cannot be null; use an empty list for no domains"));
+            }
+
+            int index = 0;
+            foreach (DomainUsage usage in value)
+            {
+                if ((object)usage == null)
+                {
+                    throw new ArgumentException(
+                        DescribeProblem("has a null entry at index " + index), "value");
+                }
+                index++;
+            }
+        }
+
+        private static string DescribeProblem(string problem)
+        {
+            return string.Format("{0} (0x{1:X4}) response field {2} {3}.",
+                GetAllDomainsDescriptor.GetAllDomainsName,
+                GetAllDomainsDescriptor.GetAllDomainsId,
+                DomainsFieldName,
+                problem);
         }
 
     }
